The day calendar merges holidays with calendar records from a measure object and every org unit above it, but the result shows only the winning record's id, name and work flag. A caller cannot tell whether a day is decided by the requested object or by an ancestor, nor what would apply without that record. Make each calendar day tell whose record decides it, whether that is inherited, and what it replaced. Also let callers list, for a date range, just the days decided by calendar records, optionally only the object's own. Existing results must stay the same.

The calendar is built in layers. The header comment says that CheckDays1 goes from the root org unit down to the requested object, seeds a dictionary with plugin holidays and then applies the matching records in that order, so the most specific owner wins. That is sound, and I do not want to touch the order.

The gap is in what survives the layering. AddToDayDict takes only the record and the dictionary. When the day already has an entry, it writes IdDayCalendar, Name and WorkDay over the values that are there. Whatever the entry held before, a holiday name or an ancestor's decision, is lost at that moment, and nothing says which owner the new values come from.

This matters to whoever shows or edits a calendar. I know that the calendar form passes an item's IdDayCalendar to an object called extDel, which is probably a delete. With only that id, nothing separates a day the selected object defines itself from one it receives from a unit further up, and removing the latter probably changes the calendar of everything below that unit.

Take 1 May as an example. The plugin lists it as a holiday, so the entry has IdDayCalendar -1 and WorkDay false. Org unit 4 has a record with Index 12 that makes it a working day, and the request is for measure object 7, which belongs to unit 4. Under the present lines the entry ends with IdDayCalendar 12, the record's name and WorkDay true. Neither unit 4 nor the holiday can be read from it.

With the new lines the same entry still has 12, the record's name and true. In addition its Source is the chain link with Id 4 and type OrgUnit, Inherited is true, and Overrides points to the holiday entry with -1 and false. If object 7 also has a record with Index 30 making the day free, the entry shows 30 and false, Source names object 7, Inherited is false, and Overrides leads to entry 12 and from there to the holiday.

For the owner I reuse DCalItem, which already pairs an id with a card file and is exactly what the loop in CheckDays1 iterates over. An id alone would be ambiguous, because a measure object and an org unit can probably share a number. Two loose fields would carry the same information, but they would need an extra convention for a day that has no record at all, where a null Source is plain.

Whether a record is inherited follows from its position in the chain. The requested object is the last link, so I compare each link with the last one by reference. That holds for both kinds of request: for a measure object every org unit is an ancestor, and for an org unit only the units above it are. Comparing ids instead would run into the same clash between the two kinds of owner.

To keep the replaced entry I have to stop overwriting it. The new item takes its place in the dictionary and refers back to it through Overrides. The alternative is to keep updating in place and copy the old values into a fresh object first, but that copies fields only to arrive at the same result, and any field added to the class later would be easy to forget there.

One detail of the in-place update is worth preserving: the existing entry keeps its own Day. Two DateTime values with the same ticks are equal as keys even when their Kind differs, so a record's Day might be of another kind than the holiday's. I therefore copy the previous Day onto the new item before storing it. Assigning through the indexer on an existing key also leaves the stored key as it is, so readers of the dictionary get the same keys and dates as today.

Two records of the same owner for the same day need no special case. The second replaces the first, both carry the same Source, and the chain shows the first beneath the second. That is the honest answer to what applies if the winning record goes away, since the other one still stands. The null test around the old dictionary code checks an object created a few lines earlier in the same method, so it has no purpose once that part is rewritten.

The second half of the need is a listing. The comment above the owner loop says every matching record is applied whatever its date, so CheckDays1 may return days outside the range, and it mixes holidays with records. Leaving each caller to filter that would repeat the same loop. GetRecordDays walks the range day by day, skips days without an entry or without a Source, and with ownOnly also skips inherited ones. In the example, before object 7 has its own record, 1 May is listed with ownOnly false and left out with ownOnly true.

Walking the range rather than the dictionary gives the list in date order and treats the end date as the existing day loops do: it starts at midnight of dayFrom and runs while the day is not after dayTo. A record whose Day carried a time would not be found under a midnight key; records are probably stored as pure dates. When CheckDays1 returns null, the new method returns null too, so a missing calendar stays distinct from an empty list.

Callers of today should notice nothing. AddToDayDict is private, so its longer parameter list concerns only the two calls in the loop. The additions to DayCalendarItem are plain public fields that default to null or false, so code that fills such items itself, as the work day list does from its own query, still compiles. For those items a null Source only means that nobody set it, and the field's comment says when it is set.

A test should pin down the 1 May case at each layer: the holiday alone with a null Source and null Overrides, then unit 4's record, then object 7's on top, checking the old fields along with the new ones. It should also request unit 4 directly and see Inherited turn false for the same record. For the listing, I would check a record just outside the range, a plain holiday inside it, and both values of ownOnly.

@@ -3,9 +3,11 @@
  * by layering calendar records from the DayCalendar cache over holidays supplied by a plugin.
  * CheckDays1 walks the org unit tree from the root down to the requested object and seeds a
  * dictionary with plugin holidays for each year touched. It then applies matching calendar records
- * in that order, so the most specific owner's record overrides its ancestors'. CheckDays and
+ * in that order, so the most specific owner's record overrides its ancestors'. Each entry written
+ * from a record names the owner it comes from and keeps the entry it replaced. CheckDays and
  * GetDaysByType expand that dictionary into one entry per day of the range, and GetDays filters
- * the GetDaysByType flags against requested combinations.
+ * the GetDaysByType flags against requested combinations. GetRecordDays lists only the days of the
+ * range that are decided by calendar records.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,9 @@
             // days they iterate.
             foreach (DCalItem item in inheritance)
             {
+                // The requested object is the last link of the chain; every other link is one of
+                // its ancestors.
+                bool inherited = item != inheritance[inheritance.Count - 1];
                 // Measure object entries match records by IdMeasureObject, org unit entries by
                 // IdOwner; records lacking that id are skipped.
                 if (item.Type == CardFiles.MeasureObject)
@@ -177,7 +182,7 @@
                     {
                         if (dco.IdMeasureObject.HasValue && dco.IdMeasureObject.Value == item.Id)
                         {
-                            AddToDayDict(dco, dayDict);
+                            AddToDayDict(dco, dayDict, item, inherited);
                         }
                     }
                 }
@@ -187,7 +192,7 @@
                     {
                         if (dco.IdOwner.HasValue && dco.IdOwner.Value == item.Id)
                         {
-                            AddToDayDict(dco, dayDict);
+                            AddToDayDict(dco, dayDict, item, inherited);
                         }
                     }
                 }
@@ -198,11 +203,15 @@
         }
         /// <summary>
         /// Writes one calendar record into dayDict. When the day already has an entry, whether a
-        /// plugin holiday or a record from an earlier owner, that entry object is updated in place
-        /// and keeps its Day; otherwise the new item is added. Name and WorkDay therefore come from
-        /// the last record applied for that day.
-        /// </summary>
-        private void AddToDayDict(DayCalendarObj dco, Dictionary<DateTime, DayCalendarItem> dayDict)
+        /// plugin holiday or a record applied earlier, the new item takes its place, keeps its Day
+        /// and refers to it through Overrides; otherwise the new item is simply added. Name and
+        /// WorkDay therefore come from the last record applied for that day.
+        /// </summary>
+        /// <param name="dco">Calendar record to apply</param>
+        /// <param name="dayDict">Dictionary of days to write into</param>
+        /// <param name="source">Owner the record belongs to</param>
+        /// <param name="inherited">True if the owner is an ancestor of the requested object</param>
+        private void AddToDayDict(DayCalendarObj dco, Dictionary<DateTime, DayCalendarItem> dayDict, DCalItem source, bool inherited)
         {
             DayCalendarItem ciNew = new DayCalendarItem();
            
@@ -210,19 +219,17 @@
             ciNew.IdDayCalendar = dco.Index;
             ciNew.Name = dco.Name;
             ciNew.WorkDay = dco.IsWorkDay;
-            if (ciNew != null )
-            {
-                if (dayDict.ContainsKey(ciNew.Day))
-                {
-                    dayDict[ciNew.Day].IdDayCalendar = ciNew.IdDayCalendar;
-                    dayDict[ciNew.Day].Name = ciNew.Name;
-                    dayDict[ciNew.Day].WorkDay = ciNew.WorkDay;
-                }
-                else
-                {
-                    dayDict.Add(ciNew.Day, ciNew);
-                }
-            }
+            ciNew.Source = source;
+            ciNew.Inherited = inherited;
+
+            DayCalendarItem previous;
+            if (dayDict.TryGetValue(ciNew.Day, out previous))
+            {
+                // Equal dates may still differ in Kind, so the Day already in use is kept.
+                ciNew.Day = previous.Day;
+                ciNew.Overrides = previous;
+            }
+            dayDict[ciNew.Day] = ciNew;
         }
         /// <summary>
         /// Turns CheckDays1's dictionary into a flag set per day from dayFrom's date to dayTo. Each
@@ -286,6 +293,42 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Lists, in date order, the days from dayFrom's date up to dayTo that are decided by a
+        /// calendar record. Days without an entry and plain plugin holidays are left out. Null
+        /// comes back when CheckDays1 returns null.
+        /// </summary>
+        /// <param name="dayFrom">From daytime</param>
+        /// <param name="dayTo">To daytime</param>
+        /// <param name="idMO">ID of MO; can be NULL</param>
+        /// <param name="idOwner">ID of OrgUnit; read only when idMO is NULL</param>
+        /// <param name="ownOnly">True to leave out days decided by an ancestor's record</param>
+        /// <returns>List of days decided by calendar records</returns>
+        public List<DayCalendarItem> GetRecordDays(DateTime dayFrom, DateTime dayTo, int? idMO, int? idOwner, bool ownOnly)
+        {
+            Dictionary<DateTime, DayCalendarItem> allDays = CheckDays1(dayFrom, dayTo, idMO, idOwner);
+            if (allDays == null) { return null; }
+            List<DayCalendarItem> retval = new List<DayCalendarItem>();
+            // CheckDays1 may hold days outside the range, so the range is walked here instead of
+            // the dictionary.
+            for (DateTime day = dayFrom.Date; day <= dayTo; day = day.AddDays(1))
+            {
+                DayCalendarItem item;
+                // Only entries written from a calendar record have a Source.
+                if (!allDays.TryGetValue(day, out item) || item.Source == null)
+                {
+                    continue;
+                }
+                if (ownOnly && item.Inherited)
+                {
+                    continue;
+                }
+                retval.Add(item);
+            }
+            return retval;
+        }
+
         private bool StandardTest(DateTime day)
         {
             DateTime date = day.Date;
@@ -343,6 +386,22 @@
         public DateTime Day;
         public string Name;
         public bool WorkDay;
+        /// <summary>
+        /// Owner whose calendar record decides the day. Set by DayCalendar.CheckDays1; null for a
+        /// plugin holiday that no record overrides.
+        /// </summary>
+        public DCalItem Source;
+        /// <summary>
+        /// True when Source is an ancestor of the requested object, false when the record belongs
+        /// to that object itself or when there is no Source.
+        /// </summary>
+        public bool Inherited;
+        /// <summary>
+        /// The entry this one replaced, that is what would apply to the day without this record:
+        /// a plugin holiday or a record applied earlier, which may have replaced another entry in
+        /// turn. Null when nothing was replaced.
+        /// </summary>
+        public DayCalendarItem Overrides;
     }
     /// <summary>
     /// One link in CheckDays1's owner chain: an id and the card file it belongs to, MeasureObject
